When a control is dragged, the result is taken whole from either the line snapper or the grid snapper. If a line pulls only the horizontal position and wins, the vertical position is left off the grid. If the grid wins overall, a nearby line on one axis is ignored. Let the owner choose to have the horizontal and vertical parts settled separately, so that a control can sit on a guide line one way and on the grid the other. It should also be possible to tell which axes a line moved. Unless chosen, snapping must give the same positions as today.

MoveControls asks the line snapper and the grid snapper for an adjusted delta and then returns one of the two complete sizes. The decision rests on a distance that mixes both axes: the grid side, for instance, is the square root of the squared height change plus the squared width change. Whichever side wins supplies both width and height, and the loser's answer is dropped entirely, including an axis on which it was the better choice.

That is awkward because a line snap is often a one-axis matter. Aligning the left edge of a control with another control's left edge says nothing about where its top should be. With a single winner, the user gets the horizontal alignment and loses the vertical grid position, or the other way round. The cause is simply that the comparison happens once per move, when the question it answers really arises once per axis.

Take a requested delta of (10, 7), where a line suggests (11, 7) and the grid suggests (12, 8). The line distance is 1 and the grid distance is about 2.24, so the present code returns (11, 7) and sets IsSnappingToLine. The height stays at 7 although the grid wanted 8 and the line had no opinion on it. With the axes settled separately, the width goes to the line because 1 is less than 2, the height goes to the grid because the line left it alone, and the result is (11, 8).

The opposite loss is just as easy to produce. For the same request, let the line suggest (11, 12) and the grid (12, 8). The line distance is now about 5.1, so today the grid wins with (12, 8) and the flag is false, although a line sat only 1 away horizontally. Settled per axis, the width is 11 from the line and the height is 8 from the grid, since 5 is not less than 1. The result is again (11, 8), and the flag is true.

I want this as a choice and not as a new rule for everybody. The positions a drag produces are what users feel most directly, and whatever owns this object probably relies on the present outcome. So SnapAxesIndependently is a plain settable property that starts out false. A property also leaves the ways of creating the object alone, and because the per-axis choice holds no state of its own beyond the recorded axes, the setting can be changed between moves without any preparation.

The obvious alternative is to weight the distance comparison in favour of lines. That would only move the point at which one side loses everything: in the first example the height would still be 7. Another is to feed the line result into the grid snapper as its requested delta. The grid would then be free to pull the horizontal position off the line again, and it would be answering a different question from the one it gets today. Choosing between two answers to the same request keeps each snapper's input as it is.

The two shortcuts in MoveControls can stay in front of the new choice. If the line snapper returns the delta unchanged, every axis belongs to the grid, which is exactly what the early return gives. If the grid returns it unchanged, every axis the line moved belongs to the line, and any other axis has the same value in both results. Only when both have changed something can the axes disagree, so that is where CombineAxes comes in. Each snapper is still asked at most once per move.

Within one axis I carry over the existing principles. An axis that a snapper left alone is not treated as a perfect snap at distance zero, because otherwise an inactive line would always beat the grid. It goes to the other snapper instead. If both moved it, the line has to be strictly closer. With a requested width of 10, a line at 12 and a grid at 8, the distances are both 2 and the width becomes 8, in keeping with the rule that a tie goes to the grid. If neither moved it, the requested value comes out either way.

A mixed result makes a single boolean too coarse. IsSnappingToLine can still say that a line was involved, but not whether it governs the width or the height. I therefore record the axes in LineSnapAxes and derive IsSnappingToLine from it, true whenever any axis is recorded. Keeping two separately stored values would invite them to drift apart, so the axes are the only thing stored. They are cleared at the start of each decision, as the flag is now.

I have to settle what is recorded when the line result is returned whole, because then an axis can come from the line snapper without having been changed by it. For (11, 7) against a request of (10, 7), only the horizontal axis has really been snapped, so only that one is recorded. GetMovedAxes works this out in both whole-line cases, so the meaning does not depend on the setting. The line result is known to differ from the request by then, so at least one axis is always recorded and IsSnappingToLine remains true where it is true today.

The test-only setter needs attention too, since it assigns the flag directly and the flag no longer has storage. Passing true records both axes and passing false records none, so reading IsSnappingToLine afterwards gives what was passed in. The summary at the top also has to describe the per-axis option, because its statement about the smaller distance would otherwise hold for only one of the two modes.

One assumption deserves a check. A combined delta is one that neither snapper proposed as a pair, so it is sound only if each treats horizontal and vertical adjustment as independent. That is probably so for both a grid and alignment lines. The guides painted during a drag should also be looked at with the setting on: if the line snapper draws a guide for an axis that the grid has won, the picture would not match the position. LineSnapAxes gives the owner the information to deal with that.

Tests can use two stub movers with fixed answers. With the setting off, both examples should give (11, 7) with the flag true and (12, 8) with it false. With it on, both should give (11, 8) with only the horizontal axis recorded. I would add a mirrored vertical case, the tie that goes to the grid, and each snapper leaving the delta untouched in turn. A move with no line snap following one with a line snap should show the recorded axes back at none.

@@ -2,8 +2,10 @@
  * Combines two movers, one snapping to lines drawn from other controls and one snapping to the
  * grid, behind the same IControlMover interface. Begin, end and paint calls go to both, grid
  * first. MoveControls asks each for an adjusted delta and keeps whichever shifts the requested
- * delta by the smaller distance. IsSnappingToLine records whether the line result won. MoveByStep
- * returns an empty size whatever its input.
+ * delta by the smaller distance, or makes that choice for width and height separately when
+ * SnapAxesIndependently is set. LineSnapAxes records the axes that a line moved in the returned
+ * delta, and IsSnappingToLine whether there are any. MoveByStep returns an empty size whatever
+ * its input.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     /// </remarks>
     internal sealed class CompositeSnapSurface : IControlMover
     {
+        /// <summary>
+        /// Axes of a move: horizontal is the width of the delta, vertical is its height.
+        /// </summary>
+        [Flags]
+        internal enum SnapAxes
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+
         private readonly IControlMover _snapLinesSurface;
         private readonly IControlMover _snapGridSurface;
 
@@ -49,7 +63,7 @@
 
         internal void SetIsSnappingToLine_FOR_TEST_ONLY(bool value)
         {
-            IsSnappingToLine = value;
+            LineSnapAxes = value ? SnapAxes.Both : SnapAxes.None;
         }
 
         /// <summary>
@@ -62,6 +76,48 @@
                                     sizeAfter.Height - sizeBefore.Height);
         }
 
+        /// <summary>
+        /// Finds the axes on which a snapper changed the requested delta.
+        /// </summary>
+        private static SnapAxes GetMovedAxes(SizeF requested, SizeF snapped)
+        {
+            return (snapped.Width != requested.Width ? SnapAxes.Horizontal : SnapAxes.None)
+                | (snapped.Height != requested.Height ? SnapAxes.Vertical : SnapAxes.None);
+        }
+
+        /// <summary>
+        /// Decides a single axis: true for the line value, false for the grid value.
+        /// </summary>
+        private static bool IsLineCloser(float requested, float line, float grid)
+        {
+            // An axis that one snapper left alone goes to the other one.
+            if(line == requested || grid == requested)
+            {
+                return line != requested;
+            }
+            return Math.Abs(line - requested) < Math.Abs(grid - requested);
+        }
+
+        /// <summary>
+        /// Takes each axis from the snapper that wins it and records the axes won by a line.
+        /// Example: (10,7) with line (11,7) and grid (12,8) gives (11,8).
+        /// </summary>
+        private SizeF CombineAxes(SizeF delta, SizeF snapLineDelta, SizeF gridDelta)
+        {
+            var result = gridDelta;
+            if(IsLineCloser(delta.Width, snapLineDelta.Width, gridDelta.Width))
+            {
+                LineSnapAxes |= SnapAxes.Horizontal;
+                result.Width = snapLineDelta.Width;
+            }
+            if(IsLineCloser(delta.Height, snapLineDelta.Height, gridDelta.Height))
+            {
+                LineSnapAxes |= SnapAxes.Vertical;
+                result.Height = snapLineDelta.Height;
+            }
+            return result;
+        }
+
         public void BeginMove(IList<ISnapPointsProvider> controlViews, HitTestPoints hitTestPoints)
         {
             _snapGridSurface.BeginMove(controlViews, hitTestPoints);
@@ -81,15 +137,29 @@
         }
 
         /// <summary>
-        /// Gets whether snaps to line or not.
-        /// </summary>
-        internal bool IsSnappingToLine { get; private set; }
+        /// Gets or sets whether width and height each choose between line and grid on their own.
+        /// When false, the default, one snapper supplies the whole delta.
+        /// </summary>
+        internal bool SnapAxesIndependently { get; set; }
+
+        /// <summary>
+        /// Gets the axes that a line moved in the last returned delta.
+        /// </summary>
+        internal SnapAxes LineSnapAxes { get; private set; }
+
+        /// <summary>
+        /// Gets whether snaps to line on any axis or not.
+        /// </summary>
+        internal bool IsSnappingToLine
+        {
+            get { return LineSnapAxes != SnapAxes.None; }
+        }
 
         public SizeF MoveControls(SizeF delta, MoveControlsOptions options)
         {
             var snapLineDelta = _snapLinesSurface.MoveControls(delta, options);
-            // Reset on every call so the flag reflects only this move.
-            IsSnappingToLine = false;
+            // Reset on every call so the recorded axes reflect only this move.
+            LineSnapAxes = SnapAxes.None;
             // An unchanged delta means no line snap applied, so the grid result is returned with
             // the flag left false.
             if(snapLineDelta.Equals(delta))
@@ -106,8 +176,14 @@
             // The grid left the delta alone while a line changed it, so the line result is used.
             if(gridDelta.Equals(delta))
             {
-                IsSnappingToLine = true;
+                LineSnapAxes = GetMovedAxes(delta, snapLineDelta);
                 return snapLineDelta;
+            }
+
+            // Both snappers changed the delta, so the axes may have different winners.
+            if(SnapAxesIndependently)
+            {
+                return CombineAxes(delta, snapLineDelta, gridDelta);
             }
 
             var gridMove = Diff(delta, gridDelta);
@@ -118,7 +194,7 @@
             // the flag.
             if(snapLineDist < gridDist)
             {
-                IsSnappingToLine = true;
+                LineSnapAxes = GetMovedAxes(delta, snapLineDelta);
                 return snapLineDelta;
             }
             return gridDelta;
